The lookups that find a group through its cells and image files disagree with each other. GetGroup and GetGroupOnSheet read the current tables, but Get_Group_ScannedDataCell_ImageFile flattens the join only on its first call and then keeps filtering that old snapshot. A group, cell or image file added later is never found there, even though GetGroupOnSheet finds the same group. The same join is also written three different ways. All three lookups should see the live data and agree on which row matches first, while still returning the same kinds of rows as today.

Three methods in the Group region answer variations of one question: which group with a given display name sits on a given image file or sheet. GetGroup(imageFileOrderNumber, groupDisplayName) joins Groups to ScannedDataCell on groupID with a LINQ join and filters on the cell's imageFileOrderNumber. GetGroupOnSheet repeats that join, joins the pairs once more to ImageFile on imageFileOrderNumber, and filters on the image file's sheetOrderNumber. Get_Group_ScannedDataCell_ImageFile computes the same three-table join a third way. It uses hand-written nested loops that copy every column into a DataTable under Groups_, ScannedDataCell_ and ImageFile_ prefixes, and it filters that table on Groups_displayName and ImageFile_sheetOrderNumber.

The real defect is in the third method. It fills the flattened table only while joined_Group_ScannedDataCell_ImageFile_Dt is null, and its own comment admits that rows added to the source tables after the first call do not appear in it. The merge logic in the scoring code calls GetGroupOnPage with a page ID and question name, and GetGroupOnSheet and Get_Group_ScannedDataCell_ImageFile with the same sheetOrderNumber and question name. That code probably creates groups and cells as it goes, so it is exactly the caller that can ask for a group created after the first call. GetGroupOnSheet then reports the group, and Get_Group_ScannedDataCell_ImageFile reports null for the same arguments.

Here is a concrete case. A group with displayName "Q1" has one cell on imageFileOrderNumber 3, and image file 3 has sheetOrderNumber 2. The call Get_Group_ScannedDataCell_ImageFile(2, "Q1") builds the table and returns the flattened row. Next, a group "Q2" with a cell on image file 3 is added. Today GetGroupOnSheet(2, "Q2") returns the Groups row, but Get_Group_ScannedDataCell_ImageFile(2, "Q2") returns null because the table still holds only the "Q1" triple. After the rewrite, both calls return a row for "Q2", and the flattened row's Groups_groupID equals the groupID of the row that GetGroupOnSheet returns.

I want a single definition of the join that every lookup uses. I will add a small private class that holds a group row, a cell row and an image file row, plus two iterators. EnumerateGroupsWithCells walks Groups in table order and, for each group, yields its cells in table order. EnumerateGroupsWithCellsAndImageFiles takes those pairs and yields every image file whose imageFileOrderNumber matches the cell's. Both iterators use ToLookup on the inner table, keyed with the same Field<Int64> calls the present code uses. The lookup indexer returns an empty sequence for a missing key, so a group without cells, or a cell without an image file, produces nothing. That is the inner-join behaviour all three methods have now.

The order of the yielded rows decides which row First picks, so it has to match what the present code gives. A LINQ join keeps outer order and, within each outer element, the inner matches in their table order. The nested loops in the flattening method keep the same order: groups, then that group's cells, then that cell's image files. The iterators keep that order too. So for unchanged data each method returns the same row as before. For example, suppose two groups named "Q1" both have cells on sheet 2. GetGroupOnSheet and the flattened lookup still return the one that comes first in the Groups table.

GetGroup and GetGroupOnSheet become short queries over these iterators, with the same two where conditions each. The comparisons keep their types: Field<String> for displayName and Field<Int64> for imageFileOrderNumber and sheetOrderNumber, compared against the int arguments. The existing comments on those methods stay true. Groups are still paired with their cells, and GetGroupOnSheet still goes one join further, through ImageFile.

For the flattened method, I considered keeping the snapshot and rebuilding it when the row counts of the source tables change. That approach still misses edits that leave the counts unchanged, and it adds bookkeeping that belongs to no other lookup here. Instead, I will rebuild the flattened table from the live join on every call and keep the filter query exactly as it is. The same prefixed columns are filtered with the same ToString comparison and the same (long) unboxing. Callers in the scoring code read fields by the prefixed names, and they keep getting a row of that shape. The only difference is that the data is current.

The schema step and the row-copying step move into two private helpers, CreateGroupCellImageFileTable and AddGroupCellImageFileRow. The loop in the method then reads as one foreach over the triples. The helpers copy columns with the same names and DataType values as before, and they copy values with the same indexers by DataColumn.

I still assign the newly built table to joined_Group_ScannedDataCell_ImageFile_Dt after each call. Other code in the class may read that field, so it keeps holding a full flattened table, now the most recent one. Each call creates a new table rather than clearing the old one, so a DataRow returned by an earlier call still belongs to a live table and can still be read.

Cost shifts somewhat. The present flattening runs once, but it scans every cell for each group and every image file for each matching cell, and only the first call pays for that. With lookups, building the triples is linear in the three table sizes, and each call then copies the columns of every triple. Copying on every call is the price of correct results. For sheets with tens or hundreds of questions that price is small, and GetGroupOnSheet, which needs no copy, remains the cheaper choice when only the Groups row is needed.

Exceptions stay where they were. Field<Int64> on a DBNull groupID or imageFileOrderNumber still throws when the lookup is built or when the outer key is read, and the flattened filter still unboxes ImageFile_sheetOrderNumber. Because the iterators are lazy, the tables are read when the query first runs, as they are with a LINQ join.

The header comment says one method caches the flattened join on its first call. That will no longer be true, so I will rewrite it to say that the lookups share one join over current data and that the flattened table is rebuilt on every call. The comment inside the method about the field and the comment that calls the filtered table "cached" both change for the same reason.

A test should fill the three tables, call Get_Group_ScannedDataCell_ImageFile, then add a group, a cell and an image file row and check that the second call finds the new group. It should also check that, with duplicate display names on one sheet, GetGroupOnSheet and the flattened lookup agree on the groupID. A third check: GetGroup(imageFileOrderNumber, name) returns null for a group that has no cells, both before and after the rewrite.

@@ -4,9 +4,9 @@
  * methods filter or sort pages by ID, sheet type, identifier value or mark group membership, and
  * handle creating and appending new page rows. Group methods find groups by ID, display name,
  * page, sheet or image file by joining Groups to cells and image files on groupID and
- * imageFileOrderNumber. Single-row lookups return null when nothing matches. One method builds and
- * caches a flattened join table in a field on its first call and filters that cache on later
- * calls.
+ * imageFileOrderNumber. Single-row lookups return null when nothing matches. The group, cell and
+ * image file lookups share one join over the current table contents, and one method flattens that
+ * join into a table with prefixed columns on every call before filtering it.
  */
 using Core;
 using static Definition.Enums;
@@ -129,6 +129,15 @@
         #endregion
 
         #region Group
+        // One row from each of Groups, ScannedDataCell and ImageFile that belong together through
+        // groupID and imageFileOrderNumber. ImageFileRow stays null for a pair of a group and a cell.
+        private class GroupCellImageFileRows
+        {
+            public DataRow GroupRow;
+            public DataRow CellRow;
+            public DataRow ImageFileRow;
+        }
+
         public DataRow GetGroup(int groupID)
         {
             // DefaultIfEmpty(null).First() returns the first match, or null when no group has the
@@ -144,14 +153,10 @@
             // Each group is paired with its cells, so a group with no cells can never match. A
             // group with several cells on the image file appears several times, and First keeps
             // one of them.
-            IEnumerable<DataRow> query = from groupAndCell in
-                                        (from groupRow in scannedDataSet.Tables["Groups"].AsEnumerable()
-                                         join cellRow in scannedDataSet.Tables["ScannedDataCell"].AsEnumerable()
-                                         on groupRow.Field<Int64>("groupID") equals cellRow.Field<Int64>("groupID")
-                                         select new { groupRow, cellRow }
-                                         ).Where(c => c.groupRow.Field<String>("displayName") == groupDisplayName)
-                                         .Where(c => c.cellRow.Field<Int64>("imageFileOrderNumber") == imageFileOrderNumber)
-                                         select groupAndCell.groupRow;
+            IEnumerable<DataRow> query = from groupAndCell in EnumerateGroupsWithCells()
+                                         where groupAndCell.GroupRow.Field<String>("displayName") == groupDisplayName
+                                         where groupAndCell.CellRow.Field<Int64>("imageFileOrderNumber") == imageFileOrderNumber
+                                         select groupAndCell.GroupRow;
 
             return query.DefaultIfEmpty(null).First();
         }
@@ -161,92 +166,34 @@
             // Goes one join further than GetGroup: cells are matched to ImageFile rows on
             // imageFileOrderNumber, and the sheet is tested on the image file's sheetOrderNumber.
             // The result is the Groups row, or null.
-            IEnumerable<DataRow> query = from groupAndCellAndImageFile in (
-                                        from groupAndCell in
-                                        (from groupRow in scannedDataSet.Tables["Groups"].AsEnumerable()
-                                         join cellRow in scannedDataSet.Tables["ScannedDataCell"].AsEnumerable()
-                                         on groupRow.Field<Int64>("groupID") equals cellRow.Field<Int64>("groupID")
-                                         select new { groupRow, cellRow })
-                                             join imageFile in scannedDataSet.Tables["ImageFile"].AsEnumerable()
-                                             on groupAndCell.cellRow.Field<Int64>("imageFileOrderNumber") equals imageFile.Field<Int64>("imageFileOrderNumber")
-                                             select new { groupAndCell, imageFile })
-                                         .Where(c => c.groupAndCell.groupRow.Field<string>("displayName") == groupDisplayName)
-                                         .Where(c => c.imageFile.Field<Int64>("sheetOrderNumber") == sheetOrderNumber)
-                                         select groupAndCellAndImageFile.groupAndCell.groupRow;
+            IEnumerable<DataRow> query = from groupAndCellAndImageFile in EnumerateGroupsWithCellsAndImageFiles()
+                                         where groupAndCellAndImageFile.GroupRow.Field<string>("displayName") == groupDisplayName
+                                         where groupAndCellAndImageFile.ImageFileRow.Field<Int64>("sheetOrderNumber") == sheetOrderNumber
+                                         select groupAndCellAndImageFile.GroupRow;
 
             return query.DefaultIfEmpty(null).First();
         }
 
         public System.Data.DataRow Get_Group_ScannedDataCell_ImageFile(int sheetOrderNumber, string groupDisplayName)
         {
-            // The flattened table is built only while the field is null. Rows added to the source
-            // tables after the first call do not appear in it.
-            if (joined_Group_ScannedDataCell_ImageFile_Dt == null)
-            {
-                // Every column is copied under a table prefix, such as Groups_displayName or
-                // ImageFile_sheetOrderNumber, so columns with the same name in different tables do
-                // not clash.
-                joined_Group_ScannedDataCell_ImageFile_Dt = new DataTable();
-
-                foreach (DataColumn dc in scannedDataSet.Tables["Groups"].Columns)
-                {
-                    joined_Group_ScannedDataCell_ImageFile_Dt.Columns.Add("Groups_" + dc.ColumnName, dc.DataType);
-                    
-                }
-                foreach (DataColumn dc in scannedDataSet.Tables["ScannedDataCell"].Columns)
-                {
-                    joined_Group_ScannedDataCell_ImageFile_Dt.Columns.Add("ScannedDataCell_" + dc.ColumnName, dc.DataType);
-                }
-                foreach (DataColumn dc in scannedDataSet.Tables["ImageFile"].Columns)
-                {
-                    joined_Group_ScannedDataCell_ImageFile_Dt.Columns.Add("ImageFile_" + dc.ColumnName, dc.DataType);
-                }
-
-                // Nested loops form an inner join: one row for each group, cell and image file
-                // triple. Groups without cells and cells without image files add nothing. Example:
-                // a group with two cells, each on one image file, gives two rows.
-                foreach (DataRow gr in scannedDataSet.Tables["Groups"].Rows)
-                {
-                    long groupID = gr.Field<Int64>("groupID");
-                    var sdcDrEnumerable = scannedDataSet.Tables["ScannedDataCell"].AsEnumerable().Where(sdcDr => sdcDr.Field<Int64>("groupID") == groupID);
-
-                    if (sdcDrEnumerable.Any())
-                    {
-                        foreach (var sdcDr in sdcDrEnumerable)
-                        {
-                            long imageFileOrderNumber = sdcDr.Field<Int64>("imageFileOrderNumber");
-                            var ifDrEnumerable = scannedDataSet.Tables["ImageFile"].AsEnumerable().Where(ifDr => ifDr.Field<Int64>("imageFileOrderNumber") == imageFileOrderNumber);
-
-                            if (ifDrEnumerable.Any())
-                            {
-                                foreach (var ifDr in ifDrEnumerable)
-                                {
-                                    var newRow = joined_Group_ScannedDataCell_ImageFile_Dt.NewRow();
-
-                                    foreach (DataColumn dc in scannedDataSet.Tables["Groups"].Columns)
-                                    {
-                                        newRow["Groups_" + dc.ColumnName] = gr[dc];
-                                    }
-                                    foreach (DataColumn dc in scannedDataSet.Tables["ScannedDataCell"].Columns)
-                                    {
-                                        newRow["ScannedDataCell_" + dc.ColumnName] = sdcDr[dc];
-                                    }
-                                    foreach (DataColumn dc in scannedDataSet.Tables["ImageFile"].Columns)
-                                    {
-                                        newRow["ImageFile_" + dc.ColumnName] = ifDr[dc];
-                                    }
-
-                                    joined_Group_ScannedDataCell_ImageFile_Dt.Rows.Add(newRow);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The match is made against the cached table's prefixed columns. The returned row
-            // belongs to that table, not to Groups, so callers must read fields by their prefixed
-            // names.
+            // The flattened table is rebuilt from the current Groups, ScannedDataCell and ImageFile
+            // rows on every call, so rows added to the source tables after an earlier call are
+            // found as well. The field keeps the table built by the latest call.
+            DataTable joinedTable = CreateGroupCellImageFileTable();
+
+            // One row for each group, cell and image file triple of the shared inner join, in the
+            // same order as GetGroupOnSheet sees them. Groups without cells and cells without image
+            // files add nothing. Example: a group with two cells, each on one image file, gives two
+            // rows.
+            foreach (GroupCellImageFileRows triple in EnumerateGroupsWithCellsAndImageFiles())
+            {
+                AddGroupCellImageFileRow(joinedTable, triple);
+            }
+            joined_Group_ScannedDataCell_ImageFile_Dt = joinedTable;
+
+            // The match is made against the freshly built table's prefixed columns. The returned
+            // row belongs to that table, not to Groups, so callers must read fields by their
+            // prefixed names.
             var q = from dr in joined_Group_ScannedDataCell_ImageFile_Dt.AsEnumerable()
                        where dr["Groups_displayName"].ToString() == groupDisplayName && (long)dr["ImageFile_sheetOrderNumber"] == sheetOrderNumber
                        select dr;
@@ -254,6 +201,49 @@
         }
 
 
+
+        private DataTable CreateGroupCellImageFileTable()
+        {
+            // Every column is copied under a table prefix, such as Groups_displayName or
+            // ImageFile_sheetOrderNumber, so columns with the same name in different tables do
+            // not clash.
+            DataTable joinedTable = new DataTable();
+
+            foreach (DataColumn dc in scannedDataSet.Tables["Groups"].Columns)
+            {
+                joinedTable.Columns.Add("Groups_" + dc.ColumnName, dc.DataType);
+            }
+            foreach (DataColumn dc in scannedDataSet.Tables["ScannedDataCell"].Columns)
+            {
+                joinedTable.Columns.Add("ScannedDataCell_" + dc.ColumnName, dc.DataType);
+            }
+            foreach (DataColumn dc in scannedDataSet.Tables["ImageFile"].Columns)
+            {
+                joinedTable.Columns.Add("ImageFile_" + dc.ColumnName, dc.DataType);
+            }
+
+            return joinedTable;
+        }
+
+        private void AddGroupCellImageFileRow(DataTable joinedTable, GroupCellImageFileRows triple)
+        {
+            var newRow = joinedTable.NewRow();
+
+            foreach (DataColumn dc in scannedDataSet.Tables["Groups"].Columns)
+            {
+                newRow["Groups_" + dc.ColumnName] = triple.GroupRow[dc];
+            }
+            foreach (DataColumn dc in scannedDataSet.Tables["ScannedDataCell"].Columns)
+            {
+                newRow["ScannedDataCell_" + dc.ColumnName] = triple.CellRow[dc];
+            }
+            foreach (DataColumn dc in scannedDataSet.Tables["ImageFile"].Columns)
+            {
+                newRow["ImageFile_" + dc.ColumnName] = triple.ImageFileRow[dc];
+            }
+
+            joinedTable.Rows.Add(newRow);
+        }
 
         public DataRow GetGroupOnPage(long scannedDataPageID, string groupDisplayName)
         {
@@ -385,6 +375,40 @@
             
             return groups.ToArray();
         }
+
+        private IEnumerable<GroupCellImageFileRows> EnumerateGroupsWithCells()
+        {
+            // Inner join of Groups and ScannedDataCell on groupID. Groups come in table order and,
+            // within a group, its cells in table order. A group with no cells yields nothing. The
+            // tables are read when the sequence is first enumerated.
+            ILookup<long, DataRow> cellsByGroupID = scannedDataSet.Tables["ScannedDataCell"].AsEnumerable()
+                .ToLookup(cellRow => cellRow.Field<Int64>("groupID"));
+
+            foreach (DataRow groupRow in scannedDataSet.Tables["Groups"].AsEnumerable())
+            {
+                foreach (DataRow cellRow in cellsByGroupID[groupRow.Field<Int64>("groupID")])
+                {
+                    yield return new GroupCellImageFileRows { GroupRow = groupRow, CellRow = cellRow };
+                }
+            }
+        }
+
+        private IEnumerable<GroupCellImageFileRows> EnumerateGroupsWithCellsAndImageFiles()
+        {
+            // Extends each group and cell pair with every ImageFile row of the cell's
+            // imageFileOrderNumber, keeping the pair order and then the ImageFile table order. A
+            // cell without an image file yields nothing.
+            ILookup<long, DataRow> imageFilesByOrderNumber = scannedDataSet.Tables["ImageFile"].AsEnumerable()
+                .ToLookup(imageFile => imageFile.Field<Int64>("imageFileOrderNumber"));
+
+            foreach (GroupCellImageFileRows groupAndCell in EnumerateGroupsWithCells())
+            {
+                foreach (DataRow imageFileRow in imageFilesByOrderNumber[groupAndCell.CellRow.Field<Int64>("imageFileOrderNumber")])
+                {
+                    yield return new GroupCellImageFileRows { GroupRow = groupAndCell.GroupRow, CellRow = groupAndCell.CellRow, ImageFileRow = imageFileRow };
+                }
+            }
+        }
         #endregion
     }
 }
